Decoding compressed data spends more work than it needs to on every symbol. Each literal, match length, distance and code length is found by taking one bit at a time from the input and stepping through a tree, so a long code costs many separate bit reads. Symbol decoding should resolve common codes in a single step, for fixed and dynamic blocks alike. Decompressed output must stay identical, corrupt or truncated data must fail with the same exceptions, and no byte of the input stream may be consumed earlier than the data requires.

The hot spot is DecodeSymbol. It starts at the root of a HuffmanNode tree and calls ReadBits(1) for every level until it meets a leaf, and each of those calls updates Position, works out how many bits are needed, shifts, masks and then decides whether to reset or compact the buffer. Every symbol pays this: ReadFromBlock calls it for literals and lengths, ReadDistance for distances, and ReadCodeLengths for the lengths that describe a dynamic block. The cost grows with code length, although the answer depends only on a few bits that are usually already buffered.

The natural remedy is a lookup table indexed by the next few input bits. Each entry stores the node those bits lead to and how many bits it takes to get there. One peek, one array access and one skip then replace a chain of single-bit reads. I put this in a small SymbolDecoder class beside BitReader, built from a HuffmanNode root, so the trees that DeflateTables produces remain the only source of codes and nothing about the format is restated here.

The delicate part is how many bits to load. The simplest table decoder fills the buffer to the full index width before looking, but that is wrong here. AlignToByte relies on fewer than 8 unread bits being left, because it throws the buffer away and the raw-copy path then reads its data directly from the stream. Loading ahead would discard whole bytes of a raw-copy block. It would also ask for bytes past the end of the input when the last code is shorter than the index, and the checked cast on ReadByte would turn valid data into an OverflowException.

So the decoder peeks at whatever is buffered, with missing bits reading as zero, and compares the entry's length with the number of bits really present. If the entry needs no more than that, the answer is certain. If it needs more, no shorter code matches the bits in hand, because such a code would own that entry whatever the padding holds. The present walk would therefore have to fetch another byte too, so loading exactly one and looking again never reads early. After each symbol fewer than 8 bits remain, just as today.

Take a small tree where bit 0 is A, bits 1 then 0 are B, and bits 1 then 1 are C, with the input byte 0x0B, whose bits in reading order begin 1, 1, 0, 1, 0. Today C, A and B take two, one and two calls to ReadBits(1), five in all. With a table, the empty buffer peeks as 0, whose entry has length 1, which is more than the zero bits available, so the byte is loaded. Index 11 then gives C with length 2, index 2 gives A with length 1, and index 1 gives B with length 2. The result is the same three symbols from three lookups and one byte load.

The same tree shows the truncated case. Suppose one unread bit with value 1 is left and the stream has ended. Today the first ReadBits(1) moves to the right child, and the second one hits end of stream and throws OverflowException. With the table, index 1 has length 2 while one bit is buffered, so the load is attempted and throws the same exception. If the leftover bit is 0 instead, the entry has length 1, A comes back and the stream is not touched, which also matches today.

Some bit sequences lead to a missing child. DecodeSymbol reports these with InvalidDataException, and it does so as soon as the walk falls off the tree. The table has to keep that timing, so a dead end is stored as a null node together with the depth at which it occurs, rather than as a blank entry. Decode then loads only enough bits to reach the dead end and throws with the same message. A null root falls out of the same rule: every entry has length 0 and a null node, so decoding fails at once without consuming anything, as it does now.

Codes longer than the index need a second stage. Code length symbols below 16 are taken as lengths directly, so a code can be up to 15 bits, and a table of that width would mean 32768 entries for each tree of each dynamic block. I prefer a 9-bit table for literals and lengths, with the tree finishing the job: an entry whose path is still inside the tree at depth 9 stores that inner node, and Decode carries on bit by bit. A 12-bit code that takes twelve single-bit reads today takes one lookup and three reads.

Distances get a 6-bit index and the code length tree gets 7. The latter is exact, because those code lengths arrive as 3-bit fields and cannot exceed 7. Smaller tables matter since a dynamic block builds all three afresh. A very short dynamic block may gain little or even cost slightly more to set up, but building a table is one pass over the top of a tree plus at most 512 entry writes, which I consider a fair trade for ordinary blocks.

For fixed-code blocks the trees come prebuilt from DeflateTables.FixedTables, so rebuilding decoders at each such block would be wasteful. I keep one pair per reader, created the first time a fixed block appears. A static pair would save one build per reader, but it would bring initialization order and thread safety into a class that has neither concern today. The raw-copy branch, which sets tables to null, clears both current decoders instead.

BitReader has to expose the steps that ReadBits performs internally: load one byte, peek, and skip. I would rather split ReadBits into those pieces than leave a second copy of the buffer arithmetic beside it. ReadBits becomes a loop that loads until enough bits are present, followed by a peek and a skip, and the compaction at its tail moves into the skip. Peeking past the buffered bits is safe because bitBuffer is unsigned, is only filled at bitCount, and shifts in zeros from the top.

One small internal difference follows. Position is currently advanced before the loading loop, so a failed read at end of stream still counts its bits, whereas with the split it advances only when bits are really consumed. That fits the idea of counting consumed bits better. Position belongs to a private nested class, so the difference cannot reach outside Inflater, and the exception itself is unchanged.

The buffer also has enough room. After any skip the offset is below 8, and a lookup never needs more than 9 bits, so at most two further bytes are loaded on top of a partly used one, well within 32 bits. The comment in AlignToByte that explains why fewer than 8 bits can remain credits ReadBits alone, so it has to mention the symbol decoder as well, since that path now loads bytes too.

Tests should compare output byte for byte on streams with fixed, dynamic and raw-copy blocks, especially a coded block followed directly by a raw-copy one, which would expose any early loading. They should also include a dynamic block with literal codes longer than 9 bits, an input whose end-of-block code finishes in the very last byte, the same input cut short so that OverflowException still appears, and an incomplete code set that still yields InvalidDataException. A source stream that counts the bytes taken from it would pin down that consumption has not moved.

@@ -1,8 +1,9 @@
 /*
  * Decompresses a block-structured, Huffman-coded stream. Inflate pumps 4096-byte chunks from an
  * InflateReader into the output until a read returns zero. InflateReader pulls bits through a
- * BitReader, parses block headers, picks or builds decoding trees through DeflateTables, and
- * decodes literals and back-references. Every output byte is mirrored into a SlidingWindow so that
+ * BitReader, parses block headers, picks or builds decoding trees through DeflateTables, wraps
+ * each tree in a table-driven SymbolDecoder, and decodes literals and back-references.
+ * Every output byte is mirrored into a SlidingWindow so that
  * later matches can copy from history. The reader's fields carry decoding state between Read
  * calls, so a block or a match can stop partway through one caller buffer and resume in the next.
  */
@@ -41,7 +42,21 @@
         /// </summary>
         private readonly SlidingWindow window = new SlidingWindow(32769);
         private readonly BitReader bits;
-        private HuffmanTables tables;
+        /// <summary>
+        /// Index widths of the lookup tables. Code-length codes never exceed 7 bits, while longer
+        /// literal and distance codes finish with a walk down the tree.
+        /// </summary>
+        private const int LiteralTableBits = 9;
+        private const int DistanceTableBits = 6;
+        private const int CodeLengthTableBits = 7;
+        /// <summary>
+        /// Decoders of the current coded block, and the pair for fixed-code blocks, which is built
+        /// when the first such block appears and then reused.
+        /// </summary>
+        private SymbolDecoder literalDecoder;
+        private SymbolDecoder distanceDecoder;
+        private SymbolDecoder fixedLiteralDecoder;
+        private SymbolDecoder fixedDistanceDecoder;
         /// <summary>
         /// -1 means no block is active, so the next Read parses a header first. It is reset to -1
         /// whenever the current block yields no more bytes.
@@ -117,15 +132,23 @@
                 // length and the data are read byte-aligned.
                 bits.AlignToByte();
                 storedRemaining = bits.ReadBits(16) ^ 36669;
-                tables = null;
+                literalDecoder = null;
+                distanceDecoder = null;
                 endOfBlock = true;
             }
             else if (blockType == 6)
             {
                 storedRemaining = 0;
                 // Fixed-code block: uses the shared prebuilt FixedTables instead of building
-                // trees.
-                tables = DeflateTables.FixedTables;
+                // trees, and wraps them in decoders only once per reader.
+                if (fixedLiteralDecoder == null)
+                {
+                    HuffmanTables fixedTables = DeflateTables.FixedTables;
+                    fixedDistanceDecoder = new SymbolDecoder(fixedTables.DistanceTree, DistanceTableBits);
+                    fixedLiteralDecoder = new SymbolDecoder(fixedTables.LiteralTree, LiteralTableBits);
+                }
+                literalDecoder = fixedLiteralDecoder;
+                distanceDecoder = fixedDistanceDecoder;
                 endOfBlock = false;
             }
             else if (blockType == 4)
@@ -135,7 +158,9 @@
                 // that serve this block only.
                 ReadDynamicCodes(bits, out literalCodes, out distanceCodes);
                 storedRemaining = 0;
-                tables = DeflateTables.BuildTables(literalCodes, distanceCodes);
+                HuffmanTables tables = DeflateTables.BuildTables(literalCodes, distanceCodes);
+                literalDecoder = new SymbolDecoder(tables.LiteralTree, LiteralTableBits);
+                distanceDecoder = new SymbolDecoder(tables.DistanceTree, DistanceTableBits);
                 endOfBlock = false;
             }
             return true;
@@ -173,7 +198,7 @@
             {
                 // Symbols below 256 are literal bytes, 256 ends the block, and 257 to 285 start a
                 // length/distance match.
-                int symbol = DecodeSymbol(bits, tables.LiteralTree);
+                int symbol = literalDecoder.Decode(bits);
                 endOfBlock = symbol == 256;
                 if (endOfBlock)
                     break;
@@ -187,7 +212,7 @@
                 else if (symbol <= 285)
                 {
                     int length = ReadLength(bits, symbol);
-                    matchDistance = ReadDistance(bits, tables.DistanceTree);
+                    matchDistance = ReadDistance(bits, distanceDecoder);
                     // The distance must be at least 1 and must not reach past the window or before
                     // the first byte ever produced. For example, after 10 bytes of output a
                     // distance of 11 is rejected.
@@ -258,19 +283,6 @@
             }
         }
 
-        private static int DecodeSymbol(BitReader input, HuffmanNode node)
-        {
-            // Each bit picks a child, 1 for Right and 0 for Left, until a leaf is reached. A
-            // missing child means the bit sequence matches no code.
-            while (node != null && !node.IsLeaf)
-            {
-                node = input.ReadBits(1) > 0 ? node.Right : node.Left;
-            }
-            if (node == null)
-                throw new InvalidDataException("Invalid code in compressed data.");
-            return node.Value;
-        }
-
         private static int ReadLength(BitReader input, int symbol)
         {
             int baseLength, extraBits;
@@ -282,9 +294,9 @@
             return baseLength;
         }
 
-        private static int ReadDistance(BitReader input, HuffmanNode tree)
-        {
-            int symbol = DecodeSymbol(input, tree);
+        private static int ReadDistance(BitReader input, SymbolDecoder decoder)
+        {
+            int symbol = decoder.Decode(input);
             int baseDistance = DeflateTables.LengthBase[symbol];
             int extraBits = DeflateTables.LengthExtraBits[symbol];
             if (extraBits <= 0)
@@ -309,9 +321,10 @@
             }
 
             HuffmanNode codeLengthTree = DeflateTables.BuildTree(DeflateTables.CodesFromLengths(codeLengthLengths));
+            SymbolDecoder codeLengthDecoder = new SymbolDecoder(codeLengthTree, CodeLengthTableBits);
             // Literal and distance lengths are read as one run, so a repeat code may cross from
             // one set into the other. The array is then split at literalCount.
-            int[] lengths = ReadCodeLengths(input, codeLengthTree, literalCount + distanceCount);
+            int[] lengths = ReadCodeLengths(input, codeLengthDecoder, literalCount + distanceCount);
 
             literalCodes = new Size2[literalCount];
             for (int i = 0; i < literalCount; i++)
@@ -328,13 +341,13 @@
             DeflateTables.AssignCanonicalCodes(distanceCodes);
         }
 
-        private static int[] ReadCodeLengths(BitReader input, HuffmanNode tree, int count)
+        private static int[] ReadCodeLengths(BitReader input, SymbolDecoder decoder, int count)
         {
             int[] lengths = new int[count];
             int index = 0;
             while (index < count)
             {
-                int symbol = DecodeSymbol(input, tree);
+                int symbol = decoder.Decode(input);
                 // Symbols 0 to 15 are literal lengths. 16 repeats the previous length 3 to 6
                 // times, so it is invalid as the first entry. 17 and 18 produce runs of zeros (3
                 // to 10 and 11 to 138) by skipping entries, which relies on the new array being
@@ -376,6 +389,71 @@
         }
     }
     #endregion InflateReader
+
+    #region SymbolDecoder
+    /// <summary>
+    /// Decodes the symbols of one Huffman tree through a table indexed by the next input bits,
+    /// with the first bit lowest. Each entry holds the node those bits lead to and the number of
+    /// bits it takes to get there. A null node marks a path that matches no code.
+    /// </summary>
+    private sealed class SymbolDecoder
+    {
+        private readonly int tableBits;
+        private readonly HuffmanNode[] nodes;
+        private readonly byte[] lengths;
+
+        internal SymbolDecoder(HuffmanNode root, int tableBits)
+        {
+            this.tableBits = tableBits;
+            nodes = new HuffmanNode[1 << tableBits];
+            lengths = new byte[1 << tableBits];
+            Fill(root, 0, 0);
+        }
+
+        private void Fill(HuffmanNode node, int prefix, int length)
+        {
+            // Each bit picks a child, 1 for Right and 0 for Left.
+            if (node != null && !node.IsLeaf && length < tableBits)
+            {
+                Fill(node.Left, prefix, length + 1);
+                Fill(node.Right, prefix | (1 << length), length + 1);
+                return;
+            }
+
+            // The path ends here, so every index that starts with these bits shares the entry.
+            // For example, a 2-bit code in a 9-bit table fills 128 entries.
+            for (int i = prefix; i < nodes.Length; i += 1 << length)
+            {
+                nodes[i] = node;
+                lengths[i] = (byte)length;
+            }
+        }
+
+        internal int Decode(BitReader input)
+        {
+            // Bits that are not buffered yet read as zero. An entry longer than the buffered bits
+            // proves that the code needs at least one more bit, so a byte is loaded only when the
+            // code cannot be resolved without it.
+            int index = input.PeekBits(tableBits);
+            while (lengths[index] > input.BufferedBits)
+            {
+                input.LoadByte();
+                index = input.PeekBits(tableBits);
+            }
+            input.SkipBits(lengths[index]);
+
+            // Codes longer than the table index continue down the tree one bit at a time.
+            HuffmanNode node = nodes[index];
+            while (node != null && !node.IsLeaf)
+            {
+                node = input.ReadBits(1) > 0 ? node.Right : node.Left;
+            }
+            if (node == null)
+                throw new InvalidDataException("Invalid code in compressed data.");
+            return node.Value;
+        }
+    }
+    #endregion SymbolDecoder
 
     #region BitReader
     /// <summary>
@@ -397,21 +475,47 @@
 
         internal int ReadBits(int count)
         {
-            Position += count;
-            int needed = count - (bitCount - bitOffset);
-            while (needed > 0)
-            {
-                // At end of stream ReadByte returns -1, and the checked cast to uint then throws
-                // OverflowException instead of putting bits of -1 into the buffer.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
-                needed -= 8;
-            }
+            while (BufferedBits < count)
+                LoadByte();
 
             // Bits are taken from bitOffset upward. With an empty buffer, ReadBits(3) loads one
             // byte and returns its low 3 bits, and a following ReadBits(5) returns the high 5
             // without reading more.
-            int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+            int result = PeekBits(count);
+            SkipBits(count);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of bits loaded from the stream but not consumed yet.
+        /// </summary>
+        internal int BufferedBits
+        {
+            get { return bitCount - bitOffset; }
+        }
+
+        internal void LoadByte()
+        {
+            // At end of stream ReadByte returns -1, and the checked cast to uint then throws
+            // OverflowException instead of putting bits of -1 into the buffer.
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
+        /// <summary>
+        /// Returns the next bits without consuming or loading any. Missing bits read as zero.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Consumes bits that are already buffered.
+        /// </summary>
+        internal void SkipBits(int count)
+        {
+            Position += count;
             bitOffset += count;
 
             // When every buffered bit has been used, the buffer is cleared. Otherwise consumed
@@ -421,7 +525,7 @@
             {
                 bitCount = bitOffset = 0;
                 bitBuffer = 0u;
-                return result;
+                return;
             }
 
             if (bitOffset >= 8)
@@ -430,13 +534,13 @@
                 bitCount -= bitOffset;
                 bitOffset = 0;
             }
-            return result;
         }
 
         internal void AlignToByte()
         {
-            // ReadBits loads only the bytes it needs, so fewer than 8 unread bits can remain here,
-            // and dropping them reaches a byte boundary without losing whole bytes. ReadRawBytes
+            // ReadBits and SymbolDecoder load only the bytes they need, so fewer than 8 unread
+            // bits can remain here, and dropping them reaches a byte boundary without losing
+            // whole bytes. ReadRawBytes
             // can then read straight from the stream.
             if (bitCount != bitOffset)
                 Position += bitCount - bitOffset;
